The wizard's field cache calls itself an undo-style stack, but the only way to make an earlier state current again is to truncate everything after it, which hands those lists to the image disposer. Once a user has gone back, there is nothing to go forward to. The cache should let a caller move the current state back, forward or straight to a given state number without losing later states, and should say whether such a move is possible. Caching a new list must still replace the states from its number onward. Callers that never move must see no difference.

The cache keeps its snapshots in one list, and the index in that list is the state number. What it lacks is any notion of where the user stands in the history. CurrentState is computed as states.Count - 1, so the current state is by definition the newest one. The header comment calls the structure undo-style, but an undo that can only be expressed by shortening the list is a one-way trip.

The consequence shows in ClearCache. To make state 1 current when states 0 to 2 exist, a caller has to clear from 2, and the loop there passes each dropped list to CleanUpClone before RemoveRange takes it off the stack. According to the header, that means the image disposer. By the time CurrentState reads 1, state 2 is gone together with its images, and going forward again would mean redoing whatever work produced it.

A caller can partly work around this today, since GetFieldList returns any cached state by number without removing anything. It would then have to keep its own position beside the cache, while CurrentState and the members built on it go on describing the newest entry. Two opinions about which state is current is an awkward thing to leave to every user of the class, so I want the position to live in the cache.

I therefore separate the two meanings that states.Count - 1 carries now. A private currentIndex holds the position and CurrentState returns it. The end of the history gets its own property, LastState, which keeps the old calculation. CurrentFieldList and its cloning counterpart probably index the list through CurrentState, so they should follow the position with no change of their own; a test should confirm that.

Moving is then a small operation. MoveToState accepts a number from 0 to LastState, sets the position and returns true; for any other number it returns false and leaves the position alone. StepBack and StepForward call it with the neighbouring number, so the bounds are checked in one place. CanStepBack and CanStepForward answer the question that a pair of buttons would ask, without attempting the move.

I considered a second stack for redo, with lists shifted across on each step. It would break the simple rule that the list index is the state number, and GetFieldList would have to look in two places. It would also give ClearCache two collections to dispose. Keeping one list and one integer leaves ownership of the images where it is: a list is either in states and alive, or it has been dropped and handed over.

Two existing comparisons depend on CurrentState being the end of the list, and both must switch to LastState. GetFieldList returns null when the number is greater than CurrentState. Left as it is, with states 0 to 2 and the position at 1, asking for state 2 would give null although the list is still cached. Compared with LastState, 2 is not greater than 2, and the stored list is returned. A number past the end, such as 3, still gives null.

The guard in ClearCache is the more dangerous one. Take states 0 to 4 with the position moved to 1, and a new list cached at 2. If the guard kept comparing the position, 1 >= 2 would be false, nothing would be removed, and the clone would land at index 5 behind stale entries. With LastState the test is 4 >= 2, so states 2, 3 and 4 are disposed and removed, the clone becomes state 2, and the position ends at 2. That is the usual behaviour of an edit after an undo.

Clearing must also keep the position valid. After the removal I lower currentIndex to LastState only when it points beyond it. With states 0 to 4 and the position at 1, clearing from 3 leaves 0 to 2 and the position stays at 1. With the position at 4, the same call brings it down to 2, which is what states.Count - 1 gives in that case today. Clearing from 0 makes LastState -1 and the position follows, so an empty cache still reports -1.

For callers that never move, the position always equals the last index. It starts at -1 in the constructor, caching sets it to the last index, and clearing lowers it along with the list. The sequence I know from the tests caches at 0, 1 and 2 and then at 1 again. Under the present lines the count drops to 1 and rises to 2, so CurrentState is 1. Under the new ones the position goes from 2 to 0 during the clear and to 1 after the add, giving the same answer.

The ends need care as well. On an empty cache CurrentState is -1, so StepBack asks for -2 and StepForward asks for 0 while LastState is -1; both return false. At state 0 StepBack asks for -1 and is refused. I return a bool here instead of throwing because reaching either end of the history is an ordinary event. CacheFieldList continues to clear before it clones, so caching a stored instance over its own number carries the same hazard as it does now; I leave that order alone.

There is a cost in memory. States that have been stepped over keep their images until something is cached at or before them or the cache is cleared. That is the price of being able to return to them, and a caller who knows that a step back is final can still call ClearCache with CurrentState + 1. The class probably implements its interface without the new members, so code holding only the interface would not reach them until it is extended, which is a separate decision.

Tests should pin down that moving back disposes nothing and that stepping forward yields the same stored instance. They should also check that a state ahead of the position can be read by number, that caching after a step back releases exactly the lists from that number on, and that a refused move leaves CurrentState untouched. One case should clear states lying entirely ahead of the position and check that it stays put. The comments that equate the current state with the last entry become false, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Keeps an undo-style stack of FieldList snapshots, where the list index is the state number and
- * the last entry is the current state. Every list that enters the cache is first copied with the
- * injected cloner, and the getters hand out either the stored instance or a fresh clone. Caching
- * at a state number first truncates that state and every later one, passing each dropped list to
- * the image disposer.
+ * Keeps an undo and redo history of FieldList snapshots, where the list index is the state number
+ * and a separate position marks the current state. Caching makes the new entry current; stepping
+ * back or forward only moves the position, so the states stepped over stay cached and undisposed.
+ * Every list that enters the cache is first copied with the injected cloner, and the getters hand
+ * out either the stored instance or a fresh clone. Caching at a state number first truncates that
+ * state and every later one, passing each dropped list to the image disposer.
  */
 using ValbeVio.Presentation.Interfaces;
 using DravoNia.Imaging;
@@ -14,13 +15,31 @@
 namespace ValbeVio.TelmeRen.DataModels {
     public class WizardFieldCache : IFieldListCache {
         private List<FieldList> states;
+        // Index into states of the current state, or -1 while the cache is empty. It is lower than
+        // the last index only after a move back.
+        private int currentIndex;
         private FieldListCloneMethod fieldCloner;
         private Action<FieldList> imageDisposer;
         public bool IsEmpty { get { return states.Count <= 0; } }
         /// <summary>
-        /// Equals Count - 1, so it is -1 when the cache is empty; with three cached lists it is 2.
+        /// The number of the state in use, -1 when the cache is empty. Caching a list makes it the
+        /// current state; with three cached lists it is 2, and 1 after one step back.
         /// </summary>
-        public int CurrentState { get { return states.Count - 1; } }
+        public int CurrentState { get { return currentIndex; } }
+        /// <summary>
+        /// The highest state number in the cache, -1 when it is empty. States after CurrentState are
+        /// the ones that StepForward can still reach.
+        /// </summary>
+        public int LastState { get { return states.Count - 1; } }
+        /// <summary>
+        /// True when a state before the current one is cached; false at state 0 and when the cache
+        /// is empty.
+        /// </summary>
+        public bool CanStepBack { get { return CurrentState > 0; } }
+        /// <summary>
+        /// True after a move back, for as long as the later states have not been dropped.
+        /// </summary>
+        public bool CanStepForward { get { return CurrentState < LastState; } }
         public FieldList CurrentFieldList {
             get {
                 if (IsEmpty) { return null; }
@@ -47,13 +66,16 @@
             this.fieldCloner = fieldCloner;
             this.imageDisposer = imageDisposer;
             states = new List<FieldList>();
+            currentIndex = -1;
         }
 
         /// <summary>
         /// Any index past the last state gives null rather than an exception.
         /// </summary>
         public FieldList GetFieldList(int stateNumber) {
-            if (stateNumber > CurrentState) return null;
+            // Measured against the last state, not the current one, so that the states ahead of a
+            // step back can still be read.
+            if (stateNumber > LastState) return null;
             return states[stateNumber];
         }
 
@@ -90,14 +112,37 @@
         }
 
         /// <summary>
+        /// Makes a cached state the current one. No state is dropped or disposed, so the later ones
+        /// can be returned to until something is cached over them. Gives false and stays at the
+        /// current state when there is no state with that number.
+        /// </summary>
+        public bool MoveToState(int stateNumber) {
+            if (stateNumber < 0 || stateNumber > LastState) { return false; }
+            currentIndex = stateNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Undo: moves to the state before the current one, or gives false at state 0.
+        /// </summary>
+        public bool StepBack() { return MoveToState(CurrentState - 1); }
+
+        /// <summary>
+        /// Redo: moves to the state after the current one, or gives false at the last state.
+        /// </summary>
+        public bool StepForward() { return MoveToState(CurrentState + 1); }
+
+        /// <summary>
         /// With states 0 to 4, caching at 2 disposes and removes 2 to 4, then appends the clone as
         /// the new state 2; if stateNumber exceeds Count, nothing is removed and the clone is
-        /// appended at index Count.
+        /// appended at index Count. The clone becomes the current state, so after a step back
+        /// caching at CurrentState + 1 replaces the states that were stepped over.
         /// </summary>
         public void CacheFieldList(FieldList cacheList, int stateNumber) {
-            // remove any states after the current state if this becomes a new state
+            // remove the state being replaced and every state after it, stepped over or not
             ClearCache(stateNumber);
             states.Add(fieldCloner(cacheList, ZTMRange.Infinite));
+            currentIndex = LastState;
         }
 
         /// <summary>
@@ -105,14 +150,17 @@
         /// </summary>
         public void ClearCache() { ClearCache(0); }
         public void ClearCache(int stateNumber) {
-            // If current state is after the passed in state, all those frames are unused. Remove them.
-            if (CurrentState >= stateNumber) {
+            // If the last state is at or after the passed in state, all those frames are unused.
+            // Remove them, even when the current state lies before them after a step back.
+            if (LastState >= stateNumber) {
                 // The guard makes this count at least 1; lists are disposed before they are
                 // removed from the stack.
                 foreach (FieldList list in states.GetRange(stateNumber, states.Count - stateNumber)) {
                     CleanUpClone(list);
                 }
                 states.RemoveRange(stateNumber, states.Count - stateNumber);
+                // The position only changes when the state it pointed at was removed.
+                if (currentIndex > LastState) { currentIndex = LastState; }
             }
         }
 
